When a medical inquiry has sibling inquiries, the section lists them as a run of blocks with nothing that says which is which. After copying one, two blocks can look alike, and the delete warning only says "Delete".

Please number the blocks by position, as in "2 / 3", both when editing and when viewing. The numbers must stay right after a block is added, copied or removed and after the list is refreshed. A lone inquiry should show no number. The title of the delete warning should carry the number of the block being deleted.

The section keeps its inquiry blocks in one `_itemsControl`, and each block is a `Border` whose `Child` is the grid `outer` and whose `Tag` is the inquiry view model. Nothing on the block itself says where it stands in the list. The `Tag` tells the code which inquiry it has in hand, but the user gets no such handle.

That matters most after a copy. `copyButton_Click` takes `MIData.CloneMedicalInquiry(vmMI)`, builds a block for the clone and puts it at the end of `_itemsControl.Items`. The clone probably carries much the same field values as its source, so the list then holds two blocks that are hard to tell apart. If the source is not the last block, the copy does not even sit next to it.

Deletion has the same gap with a higher price. The warning in `removeButton_Click` takes its title from the `GENERIC_DELETE_TITLE` message, with "Delete" as the default, and its body also comes from a generic message. Neither mentions the block concerned, so a user who pressed the button on the wrong block gets no hint of it before confirming.

The plain remedy is a position number. I prefer it to a product name or another field value, because clones can share those and an inquiry that has just been added may have none yet. A position is always there and always distinct. I write it as digits and a slash, "2 / 3", which needs no translation and so no new message catalog entry.

The number cannot be settled once, when the block is built. At that moment the block is not in the list yet, and the total changes with every later block. With three blocks, removing the second has to turn "3 / 3" into "2 / 2" and "1 / 3" into "1 / 2". So every block needs a fresh text after each change, and I want one method, `UpdateBlockHeadings`, that walks the list and writes all of them.

For the heading itself I put a `TextBlock` above `outer` in a vertical `StackPanel` and make that panel the child of the `Border`. Adding a row to the grid would also work, but then whatever is already placed by row number would have to move along. The wrapper leaves the grid as it is, and `border.Tag` still holds `vmMI`, so the handlers that read the inquiry from the `Border` are not affected. The heading is semi-bold through `FontWeights`, which needs the `Microsoft.UI.Text` import.

To find the heading again I read it from the block: the first child of the `StackPanel` inside the `Border`. A separate map from block to heading would have to be cleared in `Refresh` and trimmed on removal, which is a second record to keep in step with the list. `GetBlockHeading` returns null for anything not shaped like a block, and the numbering loop passes over such an item.

The renumbering call belongs wherever the list has just changed: after the first build has filled it, at the end of `Refresh`, after an add, after a copy and after a removal. Listening to a change event on the items collection would take a single hookup, but it would renumber once for each block during a build and hide the step from someone reading the handlers. Explicit calls fit the way this class already changes the list directly.

I count what is in `_itemsControl`, not what the view model holds. `Refresh` skips a sibling with `IsRemoved` set, so an index taken from the sibling collection could leave a hole. For example, with the primary inquiry and two siblings of which the first is removed, the list has two blocks. Numbering by list gives "1 / 2" and "2 / 2", while numbering by sibling index would label the last one as third.

A lone inquiry should look as it does now. "1 / 1" says nothing, so the heading is collapsed while the total is 1, and being collapsed it takes no room, margin included. Adding a second inquiry makes the first block show "1 / 2" and the new one "2 / 2"; removing it again hides the heading on the block that stays. The text is written even when hidden, so the rule for showing it lives in one line. The heading does not depend on whether the page is editing or viewing, since a saved group of inquiries is just as hard to refer to.

The delete warning can then reuse the heading. With the default message, pressing remove on the second of three blocks gives the title "Delete" today; with the number taken from the block it gives "Delete (2 / 3)". I append to the catalog text instead of replacing it, so a translated title survives, and if no heading text is found the title remains the bare message. The body and button messages do not need to change. The title is read when the warning opens, which is the moment the user sees the number on the block.

Tests should pin down the sequence more than any single text. Starting from one inquiry, no heading is visible; after an add the texts are "1 / 2" and "2 / 2"; after a copy the last reads "3 / 3"; after removing the middle block the rest read "1 / 2" and "2 / 2". Calling `Refresh` with a removed sibling should give numbers without a gap. One more check should confirm that the `Tag` of each `Border` is still its inquiry, because copying and removing rest on it. How the heading sits above the fields in both page modes is best checked by eye.

@@ -5,8 +5,10 @@
  * that Border in their own Tag, so click handlers reach the view model through two Tag steps. The
  * primary inquiry is built first and supplies this section's VMFields, and siblings marked removed
  * are skipped. Adding, copying and removing change the shared _itemsControl directly, while
- * Refresh rebuilds it from the view model.
+ * Refresh rebuilds it from the view model. Each of these changes also renumbers the blocks, whose
+ * headings show their position while there is more than one block.
  */
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -92,6 +94,7 @@
             _itemsControl.Items.Add(sectionControl);
         }
 
+        UpdateBlockHeadings();
         stack.Children.Add(_itemsControl);
 
 
@@ -131,6 +134,8 @@
             FrameworkElement sectionControl = BuildSection(mi, false);
             _itemsControl.Items.Add(sectionControl);
         }
+
+        UpdateBlockHeadings();
     }
 
     /// <summary>
@@ -292,7 +297,19 @@
             }
         }
 
-        border.Child = outer;
+        // The heading stays empty and hidden here, because the block's position is known only once
+        // it is in the list. GetBlockHeading relies on it being the first child.
+        var heading = new TextBlock
+        {
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 12, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        var blockPanel = new StackPanel { Orientation = Orientation.Vertical };
+        blockPanel.Children.Add(heading);
+        blockPanel.Children.Add(outer);
+
+        border.Child = blockPanel;
         // The click handlers and RemoveMIData recover the inquiry from this Tag.
         border.Tag = vmMI; //[ADDMI]
         return border;
@@ -318,6 +335,36 @@
         VMMedicalInquiry newVM = MIData.AddNewMedicalInquiry();
         FrameworkElement newSection = CreateNewSection(newVM);
         _itemsControl.Items.Add(newSection);
+        UpdateBlockHeadings();
+    }
+
+    /// <summary>
+    /// Numbers every block by its place in the list, as in "2 / 3". This has to run after each
+    /// change to the list, because the total appears in every heading. A lone block keeps its
+    /// heading hidden.
+    /// </summary>
+    private void UpdateBlockHeadings()
+    {
+        int total = _itemsControl.Items.Count;
+        for (int i = 0; i < total; i++)
+        {
+            TextBlock heading = GetBlockHeading(_itemsControl.Items[i]);
+            if (heading == null)
+                continue;
+            heading.Text = $"{i + 1} / {total}";
+            heading.Visibility = total > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Finds the heading that BuildSection placed first inside the block's Border, or null when
+    /// the element is not such a block.
+    /// </summary>
+    private static TextBlock GetBlockHeading(object block)
+    {
+        if (block is Border border && border.Child is StackPanel panel && panel.Children.Count > 0)
+            return panel.Children[0] as TextBlock;
+        return null;
     }
 
     private FrameworkElement CreateNewSection(VMMedicalInquiry newVM)
@@ -335,8 +382,13 @@
             if (button.Tag is FrameworkElement section)
             {
                 // Warning message to confirm delete.
-                var warning = new TortenexWarning(MessageManager.getMessageCatalogWithDefault("GENERIC_DELETE_TITLE",
-                        MessageCatalogConstants.MSG_CAT_CALLREPORT, "Delete"),
+                // The title repeats the block's number, so the user can check which inquiry is meant.
+                string title = MessageManager.getMessageCatalogWithDefault("GENERIC_DELETE_TITLE",
+                    MessageCatalogConstants.MSG_CAT_CALLREPORT, "Delete");
+                string position = GetBlockHeading(section)?.Text;
+                if (!string.IsNullOrEmpty(position))
+                    title = $"{title} ({position})";
+                var warning = new TortenexWarning(title,
                     MessageManager.getMessageCatalogWithDefault("GENERIC_DELETE_BODY",
                         MessageCatalogConstants.MSG_CAT_CALLREPORT, "Are you sure you want to delete?"),
                     MessageManager.getMessageCatalogWithDefault("DELETE",
@@ -356,6 +408,7 @@
     private void RemoveMIData(FrameworkElement section)
     {
         _itemsControl.Items.Remove(section);
+        UpdateBlockHeadings();
         if (section.Tag != null)
         {
             var vmMI = (VMMedicalInquiry)section.Tag;
@@ -376,6 +429,7 @@
                     // as a sibling and appended at the end.
                     FrameworkElement newSection = BuildSection(MIData.CloneMedicalInquiry(vmMI), false);
                     _itemsControl.Items.Add(newSection);
+                    UpdateBlockHeadings();
                 }
             }
         }
